The level-select manager repeats the same star-drawing lines eight times, once per map, and the debug unlock repeats its key check seven times. Any fix to one map's rule has to be copied by hand into every other block. On top of that, the per-map star count fields m1star to m8star are exposed but never filled, so anything reading them always sees 0 or whatever the inspector held. I want each rule written once and shared by all maps. After a star redraw, every map's star count should hold how many stars it shows. Visible behaviour should not change.

Today ManageStars is eight copies of one fourteen-line block. Each copy hides a map's three star objects, then compares that map's high score with each of its three int thresholds using >=, and re-activates every star whose threshold is met. The only differences between the copies are the field names: m1HS against m1star1val, m1star2val and m1star3val driving m1s1, m1s2 and m1s3, and so on up to m8. BugUnlock has the same shape. Seven if statements each test Input.GetKey(KeyCode.L) together with one digit key, clear the matching lock flag and call ManageLocked.

The duplication is the first problem. Changing how a star is judged means touching eight places and keeping them identical. A slip in one copy, such as m5HS compared against an m6 threshold, would look perfectly plausible when read. The second problem is a real gap. The class declares m1star through m8star next to the thresholds, but nothing in ManageStars writes them. The natural meaning of those fields is the number of stars a map has earned, and the star redraw is the one place that already knows it. Nothing else probably fills them, so right now they only ever hold the inspector value.

I want one private routine that redraws a single map's stars and returns how many it showed. ManageStars then becomes eight assignments of the form m1star equals that routine called with m1HS, the three m1 thresholds and the three m1 star objects. The routine keeps the existing order inside a map. It first hides all three stars, then runs three independent checks, each re-activating its star. It counts a star only when that star is switched on. The maps are still processed from 1 to 8, one after another, so the sequence of SetActive calls on scene objects stays exactly as it is now.

The fields themselves have to stay. Other code sets m1star1val, the star objects and m1HS directly, and reads the lock flags. Grouping them into per-map objects or arrays would break those assignments and the serialized inspector data. That rules out the cleaner-looking alternative of a map array plus a loop. A helper that takes the values as parameters removes the repetition without touching any public name. For the stars, the routine receives the score and thresholds by value and returns the count, and ManageStars stores that count into the field. No ref is needed there.

For BugUnlock, passing the lock flag by ref is the simplest way to let one small routine clear the right field. C# allows ref to an instance field of the class. The routine checks Input.GetKeyDown for its key, clears the flag and reports true. BugUnlock itself checks L once and returns early when it is not held. It then runs the seven key routines and calls ManageLocked once if any of them reported a press. I combine the results with |= rather than ||. The compound assignment always evaluates its right side, so every digit key still has its flag cleared even after an earlier key in the same frame matched.

There is one small difference in BugUnlock. When two digit keys go down in the same frame while L is held, the present code calls ManageLocked twice and the new code calls it once. ManageLocked first shows every overlay and then enables buttons and hides overlays purely from the current lock flags. The final state after one call is therefore the same as after two. Pressing a digit for a map that is already unlocked still triggers a redraw, as it does today, because the routine reports the key press rather than whether the flag actually changed. Map 1 still has no key, and nothing relocks a map.

Here is an example with the thresholds the example scene gives map 1: 125, 155 and 170. Say m1HS is 160. Today stars one and two show, star three stays hidden, and m1star keeps its inspector value, 0 by default. Under the new lines the same two stars show and m1star becomes 2. If m1HS is 170, all three show and m1star becomes 3. If m1HS is 0, none show and m1star becomes 0.

The threshold comment already warns that each star is checked on its own. I keep that, and the count follows it literally. Take thresholds of 300, 100 and 200 with a score of 150. Only the second star shows, both now and after the change, and the count is 1. So the count is the number of stars displayed, not the index of the highest one. It only equals "stars earned in order" when the thresholds ascend, which the example scene's values do. A threshold of 0 is met by a score of 0, so such a map reports at least one star even before it is played. That matches what the icons already show.

Null star objects need a note. The example scene wires stars only for maps 1 to 3, so m4s1 and the rest are probably null there. Today ManageStars then throws a NullReferenceException when it reaches map 4. The new code throws at the same point, because the routine calls SetActive on the first star object just as the old block did. The only difference is that m1star to m3star have already been written by then. I add no guard, because a silent skip would hide a scene that is wired wrongly and would change behaviour the task does not ask about.

The per-map counts are overwritten on every ManageStars call, including the one in Start. A value typed into the inspector for m1star is therefore replaced on the first redraw. This is the intended meaning: those fields report results rather than configure anything. I give m1star a doc comment saying so, and say that the same holds for m2star to m8star. I also add a doc comment on the new star routine.

The header comment currently says ManageLocked and ManageStars only read the per-map fields. That becomes false for ManageStars, so I rewrite that sentence. ManageLocked still only reads, while ManageStars also writes each map's star count. The ManageStars summary gains the same statement. The BugUnlock summary now says the locks are redrawn once per frame rather than once per key. TotalmScores, the lock flags and ManageLocked keep their current code.

Elsewhere, the high scores are loaded from PlayerPrefs and ManageStars is called afterwards. With the new lines, that existing call also refreshes the counts, with no change needed at that call site. The existing test call to TotalmScores is unaffected, since that method does not change.

A test should pin down a few cases. With thresholds 125, 155 and 170 and a score of 160, ManageStars should leave the first two star objects active, the third inactive, and m1star at 2. With non-ascending thresholds 300, 100 and 200 and a score of 150, only the second object should be active and the count should be 1. A second ManageStars call after lowering the score should lower the count too. That shows the value is recomputed rather than accumulated. BugUnlock depends on Input and is hard to drive from a test, so for that part I rely on the unchanged flags and on ManageLocked being a pure function of them.

@@ -1,8 +1,9 @@
 /*
  * Drives a level-select map of eight maps: on start it marks map 1 unlocked, then redraws lock
- * overlays and star icons from the per-map fields. ManageLocked and ManageStars only read those
- * fields (lock flags, high scores, star thresholds) and toggle scene objects, so they can be
- * re-run whenever the fields change. Each frame Update polls a key combination that unlocks maps 2
+ * overlays and star icons from the per-map fields. ManageLocked only reads the lock flags and
+ * toggles scene objects; ManageStars reads high scores and star thresholds, toggles the star icons
+ * and writes each map's star count (m1star to m8star). Both can be re-run whenever the fields
+ * change. Each frame Update polls a key combination that unlocks maps 2
  * to 8 and redraws the locks. TotalmScores sums the eight high scores and keeps the running total
  * in mScores. Hub buttons and lock overlays are reached through the allscripts component found in
  * Awake, so Awake must run before the other methods.
@@ -67,6 +68,10 @@
     public float m7HS;
     public float m8HS;
 
+    /// <summary>
+    /// Number of star icons ManageStars showed for the map on its last run, 0 to 3; overwritten on
+    /// every run, and the same holds for m2star to m8star.
+    /// </summary>
     public int m1star;
     /// <summary>
     /// Score thresholds for stars one, two and three; each is checked on its own, so a higher star
@@ -162,38 +167,35 @@
     }
     
     /// <summary>
-    /// Holding L and pressing a digit key 2 to 8 unlocks that map and redraws locks; there is no
-    /// key for map 1, which Start already unlocks, and nothing here relocks a map.
+    /// Holding L and pressing a digit key 2 to 8 unlocks that map and redraws locks once for the
+    /// frame; there is no key for map 1, which Start already unlocks, and nothing here relocks a map.
     /// </summary>
     public void BugUnlock(){
-    	if(Input.GetKey(KeyCode.L) && Input.GetKeyDown(KeyCode.Alpha2)){
-            m2Locked=false;
+        if(!Input.GetKey(KeyCode.L))
+            return;
+
+        // |= rather than || so every key is still read after an earlier one matched.
+        bool pressed = false;
+        pressed |= BugUnlockKey(KeyCode.Alpha2, ref m2Locked);
+        pressed |= BugUnlockKey(KeyCode.Alpha3, ref m3Locked);
+        pressed |= BugUnlockKey(KeyCode.Alpha4, ref m4Locked);
+        pressed |= BugUnlockKey(KeyCode.Alpha5, ref m5Locked);
+        pressed |= BugUnlockKey(KeyCode.Alpha6, ref m6Locked);
+        pressed |= BugUnlockKey(KeyCode.Alpha7, ref m7Locked);
+        pressed |= BugUnlockKey(KeyCode.Alpha8, ref m8Locked);
+        if(pressed)
             ManageLocked();
-        }
-        if(Input.GetKey(KeyCode.L) && Input.GetKeyDown(KeyCode.Alpha3)){
-            m3Locked=false;
-            ManageLocked();
-        }
-        if(Input.GetKey(KeyCode.L) && Input.GetKeyDown(KeyCode.Alpha4)){
-            m4Locked=false;
-            ManageLocked();
-        }
-        if(Input.GetKey(KeyCode.L) && Input.GetKeyDown(KeyCode.Alpha5)){
-            m5Locked=false;
-            ManageLocked();
-        }
-        if(Input.GetKey(KeyCode.L) && Input.GetKeyDown(KeyCode.Alpha6)){
-            m6Locked=false;
-            ManageLocked();
-        }
-        if(Input.GetKey(KeyCode.L) && Input.GetKeyDown(KeyCode.Alpha7)){
-            m7Locked=false;
-            ManageLocked();
-        }
-        if(Input.GetKey(KeyCode.L) && Input.GetKeyDown(KeyCode.Alpha8)){
-            m8Locked=false;
-            ManageLocked();
-        }
+    }
+
+    /// <summary>
+    /// Clears one map's lock flag when its key goes down this frame and reports whether it did;
+    /// a press on an already unlocked map still counts.
+    /// </summary>
+    bool BugUnlockKey(KeyCode key, ref bool locked){
+        if(!Input.GetKeyDown(key))
+            return false;
+        locked=false;
+        return true;
     }
 
     /// <summary>
@@ -265,115 +267,53 @@
 
     /// <summary>
     /// Hides each map's three stars, then shows every star whose threshold that map's high score
-    /// meets, so calling it again after a score change gives a fresh result.
+    /// meets and stores how many showed in that map's star count, so calling it again after a
+    /// score change gives a fresh result.
     /// </summary>
     public void ManageStars()
     {
-        //map 1
-        m1s1.SetActive(false);
-        m1s2.SetActive(false);
-        m1s3.SetActive(false);
+        // Maps are redrawn in order 1 to 8, each one fully before the next.
+        m1star = ShowMapStars(m1HS, m1star1val, m1star2val, m1star3val, m1s1, m1s2, m1s3);
+        m2star = ShowMapStars(m2HS, m2star1val, m2star2val, m2star3val, m2s1, m2s2, m2s3);
+        m3star = ShowMapStars(m3HS, m3star1val, m3star2val, m3star3val, m3s1, m3s2, m3s3);
+        m4star = ShowMapStars(m4HS, m4star1val, m4star2val, m4star3val, m4s1, m4s2, m4s3);
+        m5star = ShowMapStars(m5HS, m5star1val, m5star2val, m5star3val, m5s1, m5s2, m5s3);
+        m6star = ShowMapStars(m6HS, m6star1val, m6star2val, m6star3val, m6s1, m6s2, m6s3);
+        m7star = ShowMapStars(m7HS, m7star1val, m7star2val, m7star3val, m7s1, m7s2, m7s3);
+        m8star = ShowMapStars(m8HS, m8star1val, m8star2val, m8star3val, m8s1, m8s2, m8s3);
+    }
+
+    /// <summary>
+    /// Redraws one map's three stars from its high score and returns how many are shown. The count
+    /// is of stars shown, not the highest star, so it only reads as stars earned in order when the
+    /// thresholds ascend.
+    /// </summary>
+    int ShowMapStars(float highScore, int star1val, int star2val, int star3val, GameObject s1, GameObject s2, GameObject s3)
+    {
+        s1.SetActive(false);
+        s2.SetActive(false);
+        s3.SetActive(false);
 
         // The int threshold is widened to float and compared with >=: with thresholds 100, 200,
-        // 300 and m1HS 250, stars one and two show; a threshold of 0 is met even by a score of 0.
-        if (m1HS >= m1star1val)
-            m1s1.SetActive(true);
-        if (m1HS >= m1star2val)
-            m1s2.SetActive(true);
-        if (m1HS >= m1star3val)
-            m1s3.SetActive(true);
-        //end
-
-        //map 2
-        m2s1.SetActive(false);
-        m2s2.SetActive(false);
-        m2s3.SetActive(false);
-
-        if (m2HS >= m2star1val)
-            m2s1.SetActive(true);
-        if (m2HS >= m2star2val)
-            m2s2.SetActive(true);
-        if (m2HS >= m2star3val)
-            m2s3.SetActive(true);
-        //end
-
-        //map 3
-        m3s1.SetActive(false);
-        m3s2.SetActive(false);
-        m3s3.SetActive(false);
-
-        if (m3HS >= m3star1val)
-            m3s1.SetActive(true);
-        if (m3HS >= m3star2val)
-            m3s2.SetActive(true);
-        if (m3HS >= m3star3val)
-            m3s3.SetActive(true);
-        //end
-
-        //map 4
-        m4s1.SetActive(false);
-        m4s2.SetActive(false);
-        m4s3.SetActive(false);
-
-        if (m4HS >= m4star1val)
-            m4s1.SetActive(true);
-        if (m4HS >= m4star2val)
-            m4s2.SetActive(true);
-        if (m4HS >= m4star3val)
-            m4s3.SetActive(true);
-        //end
-
-        //map 5
-        m5s1.SetActive(false);
-        m5s2.SetActive(false);
-        m5s3.SetActive(false);
-
-        if (m5HS >= m5star1val)
-            m5s1.SetActive(true);
-        if (m5HS >= m5star2val)
-            m5s2.SetActive(true);
-        if (m5HS >= m5star3val)
-            m5s3.SetActive(true);
-        //end
-
-        //map 6
-        m6s1.SetActive(false);
-        m6s2.SetActive(false);
-        m6s3.SetActive(false);
-
-        if (m6HS >= m6star1val)
-            m6s1.SetActive(true);
-        if (m6HS >= m6star2val)
-            m6s2.SetActive(true);
-        if (m6HS >= m6star3val)
-            m6s3.SetActive(true);
-        //end
-
-        //map 7
-        m7s1.SetActive(false);
-        m7s2.SetActive(false);
-        m7s3.SetActive(false);
-
-        if (m7HS >= m7star1val)
-            m7s1.SetActive(true);
-        if (m7HS >= m7star2val)
-            m7s2.SetActive(true);
-        if (m7HS >= m7star3val)
-            m7s3.SetActive(true);
-        //end
-
-        //map 8
-        m8s1.SetActive(false);
-        m8s2.SetActive(false);
-        m8s3.SetActive(false);
-
-        if (m8HS >= m8star1val)
-            m8s1.SetActive(true);
-        if (m8HS >= m8star2val)
-            m8s2.SetActive(true);
-        if (m8HS >= m8star3val)
-            m8s3.SetActive(true);
-        //end
+        // 300 and a score of 250, stars one and two show and 2 is returned; a threshold of 0 is
+        // met even by a score of 0.
+        int shown = 0;
+        if (highScore >= star1val)
+        {
+            s1.SetActive(true);
+            shown++;
+        }
+        if (highScore >= star2val)
+        {
+            s2.SetActive(true);
+            shown++;
+        }
+        if (highScore >= star3val)
+        {
+            s3.SetActive(true);
+            shown++;
+        }
+        return shown;
     }
 
     /// <summary>
